Every service that the ferries view model needs is spelled out separately as a field, a constructor parameter, an assignment and an argument in Create. Adding, dropping or reordering one means keeping all those lists in step, and a missed assignment only shows up as a null when the view model is built. Rework the factory so that each service is received once and handed on once. The public constructor and Create keep their signatures, building the factory still resolves no lazy service, and resolution errors still come out of Create.

The factory has one job: combine a fixed set of eleven services with the one DispatchViewModel that varies per call. The present code spreads that job over parallel lists. There are eleven private readonly fields, eleven assignments in the constructor that copy parameters into them, and an argument list in Create that reads them all back. No field is used for anything except that final call, so the copying carries no meaning of its own.

The cost shows up when the view model's needs change. A new service has to be declared, accepted, assigned and passed, and the steps are not equally well guarded. Forgetting the argument in Create fails to compile, as long as the view model's constructor requires it. Forgetting the assignment does not: the compiler at most warns about a readonly field that is never set, and the field stays null. For a Lazy field that means a NullReferenceException when Create reads Value. For something like _cache it means a null passed silently into the view model.

What I want is for the constructor parameters to flow straight into the FerriesViewModel call. A lambda does this in the plainest way: the constructor assigns _createViewModel, a Func from DispatchViewModel to FerriesViewModel, whose body is the existing construction expression written against the parameters. The compiler captures those parameters, so they live as long as the factory does. Create then only invokes the delegate with its argument. Func is in the System namespace, which the Lazy wrappers already rely on, so no import is needed.

I consider two alternatives. Bundling the services into a private holder class would shorten the factory's own field list, but the same names would come back inside the holder, so the duplication would only move. A primary constructor would capture the parameters without a lambda, but it depends on a recent language version, and I would have to check which one the project builds with. The delegate needs nothing beyond features that have been in the language for many years.

The point I must not break is when the lazy services are resolved. Every Value read has to sit inside the lambda body. If I read ferryAction.Value into a local in the constructor and captured that local, the service would be built together with the factory, which is exactly what the wrappers are there to avoid. With the reads inside the lambda, the constructor only creates a delegate. The program registers this factory as a transient with lazy support, so several instances may be built, and keeping construction cheap still matters.

Take two calls, Create(first) and Create(second), on one factory. Under the present lines the first call reads all eight Values, resolving whatever is not yet resolved, and the second reads them again and receives the same instances. Under the new lines the delegate runs once per call and reads the same eight Values from the same wrappers, so both view models again share their services and differ only in first and second. Nothing is remembered between calls beyond what Lazy itself keeps.

Now suppose that resolving the ferry action throws. Today the arguments are evaluated left to right: the six Values before the logger are read, _ferryAction.Value throws, and the delivery helper is never touched. The exception leaves Create. In the lambda the arguments stand in the same order, so the same six are read, the same exception leaves Create through the delegate, and the delivery helper is still untouched. The only difference is an additional frame for the lambda in the stack trace. A null dispatchViewModel is also passed on just as it is now, with no new check.

Several comments have to follow the code. The header says that the logger, cache and global data are held directly, which no longer describes them well once the delegate captures them. The constructor summary speaks of storing wrappers, and the Create summary explains an argument order that now lives in the constructor, so I move that explanation next to the construction expression. The field summary stays right about why the wrappers exist, but it should also say that the delegate is what holds them and when it reads them.

A test should pin down the timing more than the wiring, because the compiler checks most of the wiring. I would build the factory with Lazy wrappers whose value factories count their calls, assert that every count is zero after construction, call Create twice and assert that every count is one. A second test would let the ferry action's value factory throw and assert that construction succeeds, that Create throws that exception, and that the delivery helper's count is still zero. Whether FerriesViewModel can be built in a plain unit test still has to be checked, but the throwing case never reaches its constructor.

@@ -1,7 +1,7 @@
 /*
  * Builds a FerriesViewModel for a given DispatchViewModel from services supplied by the container.
  * Most services are held as Lazy wrappers, so none is resolved until Create first reads its Value.
- * The logger, cache and global data are held directly. Lazy<T>.Value returns the same instance on
+ * The logger, cache and global data are captured as they are. Lazy<T>.Value returns the same instance on
  * every later read, so all view models made by one factory instance share those services and
  * differ only in the dispatch view model passed in.
  */
@@ -19,22 +19,14 @@
     {
         /// <summary>
         /// Lazy wrappers delay resolving each factory or helper until the first Create, which keeps
-        /// building this factory cheap.
+        /// building this factory cheap. The delegate holds the wrappers and the other services, and
+        /// reads each Value only when it is invoked.
         /// </summary>
-        private readonly Lazy<IListCollectionViewSafeFactory> _listCollectionViewSafeFactory;
-        private readonly Lazy<IFerryBookingResourceViewModelFactory> _ferryBookingResourceViewModelFactory;
-        private readonly Lazy<IDeliveryFactory> _dataOrderDeliveryFactory;
-        private readonly Lazy<IFerryBookingViewModelFactory> _ferryBookingViewModelFactory;
-        private readonly Lazy<IFilteredListFactory> _implementationV2FilteredListFactory;
-        private readonly Lazy<IObservableCollectionExFactory> _observableCollectionExFactory;
-        private readonly ICyritiaLogger _cyritiaLogger;
-        private readonly Lazy<IFerryAction> _ferryAction;
-        private readonly Lazy<IDeliveryHelper> _deliveryHelper;
-        private readonly ICache _cache;
-        private readonly IGlobalData _globalData;
+        private readonly Func<DispatchViewModel, FerriesViewModel> _createViewModel;
 
         /// <summary>
-        /// Only stores the wrappers and never reads Value, so no lazy dependency is built here.
+        /// Only captures the services in the delegate, whose body runs in Create, so no Value is read
+        /// and no lazy dependency is built here.
         /// </summary>
         public FerriesViewModelFactory(
             Lazy<IListCollectionViewSafeFactory> listCollectionViewSafeFactory, 
@@ -49,40 +41,31 @@
             ICache cache, 
             IGlobalData globalData)
         {
-            _listCollectionViewSafeFactory = listCollectionViewSafeFactory;
-            _ferryBookingResourceViewModelFactory = ferryBookingResourceViewModelFactory;
-            _dataOrderDeliveryFactory = dataOrderDeliveryFactory;
-            _ferryBookingViewModelFactory = ferryBookingViewModelFactory;
-            _implementationV2FilteredListFactory = implementationV2FilteredListFactory;
-            _observableCollectionExFactory = observableCollectionExFactory;
-            _cyritiaLogger = cyritiaLogger;
-            _ferryAction = ferryAction;
-            _deliveryHelper = deliveryHelper;
-            _cache = cache;
-            _globalData = globalData;
+            // The dispatchViewModel goes last, after the shared services, matching the
+            // FerriesViewModel constructor order.
+            _createViewModel = dispatchViewModel => new FerriesViewModel(
+                listCollectionViewSafeFactory.Value,
+                ferryBookingResourceViewModelFactory.Value,
+                dataOrderDeliveryFactory.Value,
+                ferryBookingViewModelFactory.Value,
+                implementationV2FilteredListFactory.Value,
+                observableCollectionExFactory.Value,
+                cyritiaLogger,
+                ferryAction.Value,
+                deliveryHelper.Value,
+                cache,
+                globalData,
+                dispatchViewModel);
         }
 
         /// <summary>
-        /// Reading each Value here builds any dependency not yet resolved, so an error while
-        /// resolving one comes out of the first Create call rather than out of the constructor. The
-        /// dispatchViewModel goes last, after the shared services, matching the FerriesViewModel
-        /// constructor order.
+        /// Invoking the delegate reads each Value and builds any dependency not yet resolved, so an
+        /// error while resolving one comes out of the first Create call rather than out of the
+        /// constructor.
         /// </summary>
         public FerriesViewModel Create(DispatchViewModel dispatchViewModel)
         {
-            return new FerriesViewModel(
-                _listCollectionViewSafeFactory.Value,
-                _ferryBookingResourceViewModelFactory.Value,
-                _dataOrderDeliveryFactory.Value,
-                _ferryBookingViewModelFactory.Value,
-                _implementationV2FilteredListFactory.Value,
-                _observableCollectionExFactory.Value,
-                _cyritiaLogger, 
-                _ferryAction.Value,
-                _deliveryHelper.Value,
-                _cache,
-                _globalData,
-                dispatchViewModel);
+            return _createViewModel(dispatchViewModel);
         }
     }
 }
